Writing the four boolean settings of the PROFINET connector to XML repeats the same start, value and end steps for each one, which buries the element names and order. Simplify that code so each setting reads as one step. The XML produced must stay identical.

ToXml(XmlWriter) spends three statements on each boolean: WriteStartElement with the tag name, WriteValue with the text from ToString(CultureInfo.InvariantCulture), and WriteEndElement. StationNameByController, NetworkSettingsByController, DhcpEnabled and Enabled all follow this pattern with nothing in between. The repetition hides what matters here, namely which tag goes with which property and in what order, and every copy needs its own matching end call.

XmlWriter already has a method for exactly this case: WriteElementString opens the element, writes the text and closes it. I prefer it to a private helper in this class, which would only wrap what the library offers. The invariant-culture conversion stays at each call, so the existing remark about "True" and "False" and bool.Parse remains correct, and so does the one listing the write order.

The optional strings, such as IpAddress behind its null check, stay as they are. WriteElementString writes no text at all when its value is empty, while WriteValue is handed the empty string, and whether both give the same markup may depend on the writer. A boolean's text is never empty, so that question does not arise for these four. The IpAddress check also shows that a null string is left out, a rule the booleans do not share, so mixing the two kinds in one shared routine would gain little.

With DhcpEnabled set to true, the present three calls give <DhcpEnabled>True</DhcpEnabled>, and the single call gives the same. With Enabled set to false, both give <Enabled>False</Enabled>. Callers should notice nothing; the translators that build NhProfiNetConnector objects only set and read properties such as Enabled. A test should serialise one connector with all four booleans true and one with all four false, then compare the complete text, so that tag names, casing and order are all pinned down. Giving each boolean a different value from its neighbour in a further case would catch a property paired with the wrong tag.

@@ -344,9 +344,7 @@
 
             // The four booleans are always written, as "True" or "False" from the invariant
             // culture, which bool.Parse reads back.
-            writer.WriteStartElement("StationNameByController");
-            writer.WriteValue(this.StationNameByController.ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
+            writer.WriteElementString("StationNameByController", this.StationNameByController.ToString(CultureInfo.InvariantCulture));
 
             // A null string setting is left out entirely. Reading that output into an existing
             // object then keeps its old value rather than restoring null.
@@ -357,20 +355,13 @@
                 writer.WriteEndElement();
             }
 
-            writer.WriteStartElement("NetworkSettingsByController");
-            writer.WriteValue(this.NetworkSettingsByController.ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("DhcpEnabled");
-            writer.WriteValue(this.DhcpEnabled.ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
+            writer.WriteElementString("NetworkSettingsByController", this.NetworkSettingsByController.ToString(CultureInfo.InvariantCulture));
+            writer.WriteElementString("DhcpEnabled", this.DhcpEnabled.ToString(CultureInfo.InvariantCulture));
 
             // The write order is StationNameByController, StationName,
             // NetworkSettingsByController, DhcpEnabled, Enabled, IpAddress, Netmask, Gateway; the
             // reader does not depend on this order.
-            writer.WriteStartElement("Enabled");
-            writer.WriteValue(this.Enabled.ToString(CultureInfo.InvariantCulture));
-            writer.WriteEndElement();
+            writer.WriteElementString("Enabled", this.Enabled.ToString(CultureInfo.InvariantCulture));
 
             if (this.IpAddress != null)
             {
